The mineral-digging scene only works with one fixed layout. Eight spots, five minerals, three pieces of garbage, and the "dig five minerals" finish line are all written into the loops and the completion check separately. Building a round with a different mix means changing several numbers that must stay in step. If they drift apart, the round either never finishes or throws once the spot pool runs dry. The spot, mineral, garbage and sprite counts should be settable per scene, and the finish line should follow the mineral count. Spots left without a role should not show up. The default round must behave exactly as it does now.

Today Start fills mineralList with the ids 1 to 8 in a hard-coded loop. addMineral then runs exactly five times and addGarbage exactly three. Each pass draws a random id, removes it from the list and marks the matching "KSGO" spot. Separately, animationFunc compares ksCount against a literal 5 before opening "TownSpaceFlag". The four numbers 8, 5, 3 and 5 are related: the pool must hold at least minerals plus garbage, and the completion threshold must equal the number of minerals placed. Nothing in the code ties them together.

The way this breaks is concrete. Say someone wants six minerals and bumps only the addMineral loop to 6. Six minerals plus three garbage is nine draws from a pool of eight. On the ninth draw, Random.Range(0, 0) returns 0 and mineralList[0] throws an ArgumentOutOfRangeException inside Start. Now say they want four minerals and change only the loop. ksCount can then rise to at most 4, probably because SpaceMineralFoundAction increments it once per found mineral. The ksCount == 5 branch never fires, and the child is stuck in the scene.

The sprite naming is tied to the count too. "spacemineral_0" + (i + 1) only produces valid two-digit names while i + 1 stays below 10. Garbage picks from Random.Range(1, 5), which assumes exactly four laji sprites exist.

So I want the layout as data on the component, with the dependent values derived from it. I'll add public fields spotCount, mineralCount, garbageCount, mineralSpriteCount and garbageSpriteCount, with defaults of 8, 5, 3, 5 and 4. Those defaults reproduce the current round exactly. Because they are new serialized fields, existing scene instances pick up the initializer values. The test setup that adds the component to "BGGO" gets the same defaults and today's behaviour.

I considered a separate completion-target field next to mineralCount. I rejected it because that just recreates the drift problem. The target is by definition the number of minerals dealt, so animationFunc compares ksCount against mineralCount directly. ksCount stays public and its meaning doesn't change, so the external increment keeps working as before.

Configurable counts need validation, because a bad inspector value shouldn't turn into an exception in Start. I'll add a small clamp step that runs before the pool is filled. spotCount is at least 1. mineralCount is clamped to between 1 and spotCount. garbageCount is clamped to between 0 and whatever spots remain. The sprite counts are at least 1.

Keeping mineralCount at 1 or more matters for the coroutine. If it could be 0, then ksCount == mineralCount would hold on the very first frame. The branch resets ksCount to 0, so it would hold again on the next frame and call OpenScene every frame. The existing comment about firing once only holds if the threshold can't equal the reset value, so I'll extend that comment to say why.

Example: spotCount 8, mineralCount 6, garbageCount 3. Today that exact situation throws. With the clamp, garbageCount becomes 2, and the round deals six minerals and two garbage with no throw. The finish line becomes ksCount == 6.

The two dealing loops currently duplicate the same six lines of draw, remove, find, mark and find child. I'll pull that into one helper that takes the isKS value and returns the "KSGO" child. It keeps the existing comments about Random.Range's exclusive bound and removal by value.

The helper returns null when the pool is empty, and the loops stop there. Start never hits that case after clamping. But addMineral and addGarbage are public and could be called again, and stopping quietly is better than the index exception. Inside the helper the order of Random calls is unchanged. addGarbage still draws the index first and the sprite number second, so with a given seed the default round places things exactly as before.

The sprite names change shape only above today's range. The mineral suffix becomes (i % mineralSpriteCount + 1).ToString("00"). For i from 0 to 4 that gives "01" to "05", the same names as now, and it wraps instead of producing "010" when more minerals than sprites are requested. The garbage pick becomes Random.Range(1, garbageSpriteCount + 1), which is 1 to 4 by default, the same range as the literal 5 gave. The comments describing those ranges need rewording so they stay true for other counts.

A layout with fewer items than spots leaves some ids in the pool. Today those spots would keep whatever isKS and image the scene authored, which could look diggable while holding nothing. After dealing, I'll deactivate the GameObject of every id still in the pool and then clear the list. I deactivate the whole spot rather than invent an isKS value the dig controller probably doesn't understand.

GameObject.Find only finds active objects, so this hiding step must run once, right after dealing. It does, in Start. With the default layout the pool is already empty at that point, so nothing is hidden and nothing changes.

Pool filling moves into its own small method that clears the list before adding 1 to spotCount. That way a refill never stacks duplicate ids. The mineralList doc comment currently says the list is empty after Start because five plus three use up eight. It needs to describe the general rule instead. The file header also speaks of eight ids, five minerals, three garbage and a threshold of 5, so it needs rewording in terms of the fields and their defaults.

Second example: spotCount 8, mineralCount 4, garbageCount 2. After dealing, two ids remain in the pool and those two KSGO objects get deactivated. Finding four minerals brings ksCount to 4, which opens "TownSpaceFlag". Under the present lines that layout can't be expressed at all without edits that leave the threshold at 5.

A test should pin down several things. With defaults, exactly five spots have isKS 1 and three have isKS 2. An oversized request gets clamped rather than throwing. Unused spots end up inactive. The scene switch happens when ksCount equals the configured mineralCount and not before.

@@ -1,8 +1,9 @@
 /*
  * Sets up a mineral-digging scene. Start plays the background and intro audio, places the
- * character, and fills a list of eight spot ids. It then randomly marks five of the spots named
- * "KSGO1" to "KSGO8" as minerals and the other three as garbage, loading a sprite onto each one. A
- * coroutine polls the public ksCount every frame and opens the next scene once it reaches 5;
+ * character, and fills a list of spotCount spot ids (eight by default). It then randomly marks
+ * mineralCount of the spots named "KSGO1" upwards as minerals and garbageCount as garbage (five and
+ * three by default), loading a sprite onto each one; spots left over are hidden. A coroutine polls
+ * the public ksCount every frame and opens the next scene once it reaches mineralCount;
  * ksCount is never raised in this class. homeFunc removes the carried-over character and rocket
  * canvas, logs a statistic and returns to the menu.
  */
@@ -14,10 +15,20 @@
 
 public class SpaceMineralManager : MonoBehaviour {
     /// <summary>
-    /// Spot ids not yet assigned. addMineral takes five and addGarbage the remaining three, so
-    /// after Start the list is empty and neither method can run again without refilling it.
+    /// Spot ids not yet assigned. addMineral takes mineralCount and addGarbage garbageCount of
+    /// them; whatever is left after Start is hidden, so the list is always empty afterwards.
     /// </summary>
     private List<int> mineralList = new List<int>();
+    /// Dig spots in the scene, named "KSGO1" to "KSGO" + spotCount.
+    public int spotCount = 8;
+    /// Spots that hold a mineral; the next scene opens once ksCount reaches this.
+    public int mineralCount = 5;
+    /// Spots that hold garbage.
+    public int garbageCount = 3;
+    /// Mineral sprites available, "spacemineral_01" upwards.
+    public int mineralSpriteCount = 5;
+    /// Garbage sprites available, "laji_1" upwards.
+    public int garbageSpriteCount = 4;
     public int ksCount;
     string sourcePath = "outerspacescene/outerspacesource";
     public GameObject touchImg;
@@ -34,18 +45,32 @@
         VelvaviaGO = GameObject.Find("VelvaviaGO");
         VelvaviaGO.GetComponent<SpaceVelvaviaManager>().resetPostion(new Vector3(-820f, -550f, 0), new Vector3(100f, 100f, 100f));
         PlayAudio("space_mineral_begin");
-        for (int i = 0; i < 8; i++) {
+        clampLayout();
+        fillMineralList();
+        addMineral();
+        addGarbage();
+        hideUnusedSpots();
+        StartCoroutine(animationFunc());
+    }
+    void clampLayout() {
+        // At least one mineral, so the completion check below can never match the reset value 0.
+        spotCount = Mathf.Max(1, spotCount);
+        mineralCount = Mathf.Clamp(mineralCount, 1, spotCount);
+        garbageCount = Mathf.Clamp(garbageCount, 0, spotCount - mineralCount);
+        mineralSpriteCount = Mathf.Max(1, mineralSpriteCount);
+        garbageSpriteCount = Mathf.Max(1, garbageSpriteCount);
+    }
+    void fillMineralList() {
+        mineralList.Clear();
+        for (int i = 0; i < spotCount; i++) {
             mineralList.Add(i + 1);
         }
-        addMineral();
-        addGarbage();
-        StartCoroutine(animationFunc());
     }
     IEnumerator animationFunc() {
         while (true) {
             // Resetting to 0 before opening the scene makes this branch fire once rather than on
-            // every later frame.
-            if (ksCount == 5) {
+            // every later frame; clampLayout keeps mineralCount above 0 so the reset cannot match.
+            if (ksCount == mineralCount) {
                 ksCount = 0;
                 UnitySingleton<LoadSceneManager>.Instance.OpenScene("TownSpaceFlag", () => {
                     UnitySingleton<ResLoadingManager>.Instance.ShowLRImage(true, true);
@@ -55,36 +80,58 @@
         }
     }
     public void addMineral() {
-        for (int i = 0; i < 5; i++) {
-            // The int Random.Range excludes its upper bound, so idx is always a valid index.
-            // Removing by value works because each id is in the list only once.
-            int idx = Random.Range(0, mineralList.Count);
-            int idxID = mineralList[idx];
-            mineralList.Remove(idxID);
-            GameObject targetGO = GameObject.Find("KSGO" + idxID);
+        for (int i = 0; i < mineralCount; i++) {
             // isKS is set to 1 here and to 2 in addGarbage, which tells the dig controller which
-            // kind of spot it holds.
-            targetGO.GetComponent<SpaceMineralDigController>().isKS = 1;
-            GameObject childGO = targetGO.transform.Find("KSGO").gameObject;
+            // kind of spot it holds. takeSpot returns null once the pool is used up.
+            GameObject childGO = takeSpot(1);
+            if (childGO == null) {
+                break;
+            }
 
-            // The sprite suffix comes from the loop index, not the spot id. Each of
-            // "spacemineral_01" to "spacemineral_05" is used exactly once, each on a random spot.
-            InitSprite(TownSceneNameManager.GetBundleName(), "spacemineral_0" + (i + 1), childGO);
+            // The sprite suffix comes from the loop index, not the spot id, and wraps after
+            // mineralSpriteCount. With the defaults each of "spacemineral_01" to
+            // "spacemineral_05" is used exactly once, each on a random spot.
+            int picId = i % mineralSpriteCount + 1;
+            InitSprite(TownSceneNameManager.GetBundleName(), "spacemineral_" + picId.ToString("00"), childGO);
         }
     }
     public void addGarbage() {
-        for (int i = 0; i < 3; i++) {
-            int idx = Random.Range(0, mineralList.Count);
-            int idxID = mineralList[idx];
-            mineralList.Remove(idxID);
-            GameObject targetGO = GameObject.Find("KSGO" + idxID);
-            targetGO.GetComponent<SpaceMineralDigController>().isKS = 2;
-            GameObject childGO = targetGO.transform.Find("KSGO").gameObject;
-            // Random.Range(1, 5) gives 1 to 4, so garbage sprites are "laji_1" to "laji_4", and
-            // repeats are possible.
-            int picId = Random.Range(1, 5);
+        for (int i = 0; i < garbageCount; i++) {
+            GameObject childGO = takeSpot(2);
+            if (childGO == null) {
+                break;
+            }
+            // Random.Range(1, garbageSpriteCount + 1) gives 1 to garbageSpriteCount, so with the
+            // default four the sprites are "laji_1" to "laji_4", and repeats are possible.
+            int picId = Random.Range(1, garbageSpriteCount + 1);
             InitSprite(TownSceneNameManager.GetBundleName(), "laji_" + picId, childGO);
         }
+    }
+    /// Draws a random spot id, marks that spot with the given isKS value and returns its "KSGO"
+    /// child, or null when no ids are left.
+    GameObject takeSpot(int kind) {
+        if (mineralList.Count == 0) {
+            return null;
+        }
+        // The int Random.Range excludes its upper bound, so idx is always a valid index.
+        // Removing by value works because each id is in the list only once.
+        int idx = Random.Range(0, mineralList.Count);
+        int idxID = mineralList[idx];
+        mineralList.Remove(idxID);
+        GameObject targetGO = GameObject.Find("KSGO" + idxID);
+        targetGO.GetComponent<SpaceMineralDigController>().isKS = kind;
+        return targetGO.transform.Find("KSGO").gameObject;
+    }
+    /// Spots that got neither a mineral nor garbage are deactivated so they cannot be dug.
+    /// GameObject.Find skips inactive objects, so this runs once, right after dealing.
+    void hideUnusedSpots() {
+        for (int i = 0; i < mineralList.Count; i++) {
+            GameObject targetGO = GameObject.Find("KSGO" + mineralList[i]);
+            if (targetGO != null) {
+                targetGO.SetActive(false);
+            }
+        }
+        mineralList.Clear();
     }
 
     void PlayAudio(string audioName) {
